In an outbox round, every outcome of a posted close (sent, held, refused, or failed and kept for later) writes its row back with its own near-identical store update and its own clock reading. The four long calls differ in only a few values, so it is hard to see what each outcome really changes, and a change to what is stored has to be made four times. Simplify the round so those differences are plain and the write-back is stated once. Stored statuses, attempts, due times, messages, results, counts and the point where a round ends must stay the same.

The loop over due rows does two jobs at once. It works out what came of a posted close, and it records that outcome. The recording is spelled out in full for each of the four outcomes: held, sent, refused, and failed but kept. Each UpdateAsync call passes eight arguments, and four of them (entry.Id, attempts, now and ct) are the same every time. What really varies is the status, the next due time, the message and the stored result, and a reader has to compare the calls position by position to find that out.

The cause is that no place in the loop holds the outcome as values. Each branch goes straight to the store, so each one also needs its own now, and the name is declared three times in sibling scopes. If the store update ever takes one more value, four calls have to be found and kept in step, and the one in the failure branch is the easiest to get subtly wrong, because it passes entry.Status and entry.ResultJson where the others pass a fixed status and either the new result or null.

I want the branches to say only what differs, followed by a single write. Before the try, I set status and resultJson from the entry and error to null. That starting point is exactly what a failed try must keep, so the failure branch only has to set the message. A held answer sets the status and the hold text, a sent one sets just the status, and a refusal sets its status and message and clears the result.

The other way the code suggests is a helper method that wraps UpdateAsync. It would hide the four repeated arguments, but there would still be four calls, each with its own clock reading and a positional list of the varying values. Plain locals fit better here: the rows are handled one at a time, nothing outlives an iteration, and the final write shows the whole stored row in one line. Moving the body of the loop into its own method would also work, but it would need some way to return the outcome, the problem and the counts, which is more machinery than this repetition deserves.

The due time is the delicate part. A held answer is asked again after OutboxRetry.HeldRecheck, sent and refused rows are stamped with now, and a failed try goes on the backoff from OutboxRetry.NextAttempt. A row that was already held can also fail on a later try, and it then keeps the held status while taking the backoff. So the choice has to test for a failure first and for the held status second; the other order would quietly move such rows to the held clock.

Take an entry with Attempts 2, status Held and an earlier result, and let the office be unreachable. Today the row is written with status Held, attempts 3, the NextAttempt time for 3, the exception's message and its earlier result, and the round stops. With the new lines, status and resultJson still hold the entry's values, problem is set, next comes from the same NextAttempt call with 3, and the loop breaks after the write. The stored row is identical.

Now take a first try, Attempts 0, answered as held with no HoldDetail and a HoldReason of "period closed". Today that gives status Held, attempts 1, now plus HeldRecheck, the message "period closed" and the serialized result, and held goes up by one. The new lines reach the same values: problem is null, so the held test picks HeldRecheck, and error falls back to the reason just as before. The jitter function is still called only for a failed try, since the conditional evaluates only the arm it takes.

Counting needs care too. Each counter currently goes up only after its update has completed, so a write that throws is never counted as sent, held or refused. Raising the counters inside the branches would be shorter but would break that, so I count after the shared write. The break comes before the counting, because a failed try counts as none of the three, even when the row it leaves behind has the status Held.

Two small shifts in timing remain. On an answered close the clock is now read just after the result is serialized instead of just before, which makes no practical difference to a due time. The write also sits outside the inner try, so its handlers no longer cover an exception from the store; they only catch the office's own exception types, which the store probably never throws. A DeviceRejectedException still passes both inner filters, skips the write and leaves that row untouched.

Tests should pin the arguments of the write for each of the four outcomes, above all a held row that fails and must keep its status and result while taking the backoff. They should also check that the rows after a failure are not posted, that a failed try raises no counter, and that a store update that throws leaves the counts alone. The existing tests build the sender with a store, tokens, an API and the system clock, and that construction is unaffected. A fixed clock would make the due times exact.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Posts each due close and writes back what Jaldevio Books made of it. A rejected device or an
-	/// office out of reach ends the round; rows it did not reach stay due as they were.
+	/// office out of reach ends the round; rows it did not reach stay due as they were. A row is
+	/// counted only once its outcome is written.
 	/// </summary>
 	private async Task<OutboxRound> RunAsync(CancellationToken ct)
 	{
@@ -30,48 +31,58 @@
 				foreach (var entry in due)
 				{
 					var attempts = entry.Attempts + 1;
+					// The row keeps its status and result unless the try below settles on others.
+					var status = entry.Status;
+					var resultJson = entry.ResultJson;
+					string? error = null;
 					try
 					{
 						var request = JsonSerializer.Deserialize<PosCloseRequest>(entry.PayloadJson, BooksApi.Json)!;
 						var result = await _api.PostCloseAsync(lease.BaseUrl, lease.Token, request, ct);
-						var now = _clock.GetUtcNow();
 						// The result is kept in the form the Closes page reads it back in.
-						var resultJson = JsonSerializer.Serialize(result, BooksApi.Json);
+						resultJson = JsonSerializer.Serialize(result, BooksApi.Json);
 						if (result.Status == PosCloseStatus.Held)
 						{
-							// Held is not a failure: the accountant releases it, so it is asked again on
-							// the held clock rather than the backoff.
-							await _outbox.UpdateAsync(entry.Id, OutboxStatus.Held, attempts, now + OutboxRetry.HeldRecheck,
-								result.HoldDetail ?? result.HoldReason, resultJson, now, ct);
-							held++;
+							status = OutboxStatus.Held;
+							error = result.HoldDetail ?? result.HoldReason;
 						}
 						else
 						{
-							await _outbox.UpdateAsync(entry.Id, OutboxStatus.Sent, attempts, now, null, resultJson, now, ct);
-							sent++;
+							status = OutboxStatus.Sent;
 						}
 					}
 					catch (BooksApiException ex) when (ex is not DeviceRejectedException && IsRefusal(ex.Status))
 					{
 						// Jaldevio Books read the close and said no; sending it again unchanged will not
 						// help, so it waits for a person.
-						var now = _clock.GetUtcNow();
-						await _outbox.UpdateAsync(entry.Id, OutboxStatus.Refused, attempts, now, ex.Message, null, now, ct);
-						refused++;
+						status = OutboxStatus.Refused;
+						error = ex.Message;
+						resultJson = null;
 					}
 					catch (Exception ex) when (ex is BooksUnreachableException
 						or BooksApiException and not DeviceRejectedException)
 					{
 						// A stale token is dropped so the next round mints a fresh one.
 						if (ex is BooksApiException { Status: HttpStatusCode.Unauthorized }) _tokens.Invalidate();
-						// Kept for a later try on the backoff, in the status it had; the rows after it
-						// would meet the same answer, so the round ends here.
-						var now = _clock.GetUtcNow();
-						await _outbox.UpdateAsync(entry.Id, entry.Status, attempts,
-							OutboxRetry.NextAttempt(attempts, now, _jitter()), ex.Message, entry.ResultJson, now, ct);
-						problem = ex.Message;
-						break;
+						// Kept for a later try, in the status and with the result it had.
+						error = problem = ex.Message;
 					}
+
+					// A failed try goes on the backoff, even for a row that was held before. Held itself
+					// is not a failure: the accountant releases it, so it is asked again on the held
+					// clock rather than the backoff.
+					var now = _clock.GetUtcNow();
+					var next = problem is not null ? OutboxRetry.NextAttempt(attempts, now, _jitter())
+						: status == OutboxStatus.Held ? now + OutboxRetry.HeldRecheck
+						: now;
+					await _outbox.UpdateAsync(entry.Id, status, attempts, next, error, resultJson, now, ct);
+
+					// The rows after a failed try would meet the same answer, so the round ends here.
+					if (problem is not null) break;
+
+					if (status == OutboxStatus.Sent) sent++;
+					else if (status == OutboxStatus.Held) held++;
+					else refused++;
 				}
 			}
 			catch (Exception ex) when (ex is DeviceRejectedException or BooksUnreachableException
